A patient who starts running from someone gets the Fear sign over their head, and the sign only goes away when the patient is told they are free. If anything else takes the patient out of the fright first, such as being sent to a building, sent home, kicked out or dying, the sign stays up over somebody who is no longer fleeing. The sign should follow the fright: go up once however often the patient is chased, stay while they are hunted, held or called over, and come down when they are sent on to something else.

The Fear sign is tied to two messages today. RUN_BABY leads to _RunAwayFromSomeone, which calls RegisterHudState with PersonState.Fear, and YOU_ARE_FREE_NOW leads to _DeathLeave, which calls ReleaseHudState with the same value. The comment beside the register call says as much: the state registered there is released by _DeathLeave. That pairing holds only if every flight ends with the patient being set free.

Nothing guarantees that. A fleeing patient can still be handed any other message the switch on data.type knows, and a new chain then replaces the flight. The patient walks to a building, or home, with the Fear sign still registered. The root cause is that the class keeps no memory of having put the sign up, so no other path can tell whether there is something to take down.

Take RUN_BABY followed by GO_HOME. Under the present lines the sign is registered once and released zero times, so the patient goes home looking terrified. The worst cases are going home, being kicked out and dying, because those chains ban later messages. A late YOU_ARE_FREE_NOW is then probably dropped before it reaches this class, and the sign has no remaining way down.

There is a second mismatch in the same pair. Two RUN_BABY messages in a row register Fear twice, while one YOU_ARE_FREE_NOW releases it once. Whether that leaves a sign behind depends on how the HUD keeps its states, which has to be checked, but this class should not lean on it. One fright ought to mean one registration.

I want a small flag, _isFrightened, that is true from the first RUN_BABY until the fright is over. _ShowFear registers the state only when the flag is false and sets it; _CalmDown releases the state only when the flag is true and clears it. With that, RUN_BABY then GO_HOME gives one registration and one release, and RUN_BABY, RUN_BABY, YOU_ARE_FREE_NOW also gives one of each. A GO_HOME for a patient who was never chased makes no HUD call at all, exactly as now.

The decision about which messages end a fright belongs in one spot. I could call _CalmDown from each helper that starts a new chain, but that scatters one rule over about ten methods and makes it easy to miss one later. Instead _EndsFright answers the question from the message, and CompositeHandleMessage asks it just before its switch. The list reads as a policy: building trips, building exits and the three final departures say yes, and everything else says no.

RUN_BABY and GOT_YOU_BABY must say no, since being chased further or caught is still the same fright. COME_HERE_BABY is less obvious. The one calling the patient over may be the very person they are afraid of, and the message alone does not settle that, so I leave the sign as it is there. Types that this class does not recognise also fall to the default and say no, so an unrelated message cannot clear the sign by accident.

I also considered clearing the sign when the patient falls back to strolling. That looks tidy, but a run may well finish before the pursuer gives up, and the patient could then be caught with no sign showing, where today it would still be up. The messages mark the end of the episode more reliably than an empty queue does, so strolling stays out of this.

YOU_ARE_FREE_NOW needs care. Today _DeathLeave releases Fear without any condition, even for a patient who never received RUN_BABY, and something outside this class may rely on that to clear a state it registered itself. So I keep the unconditional release and merely clear the flag next to it. The cost is that RUN_BABY, TO_BUILDING_CURE, YOU_ARE_FREE_NOW releases twice. Releasing a state that is not registered can already happen under the present lines, so it is probably tolerated, but I would confirm it in the HUD code.

These behavior objects are pooled and handed a patient through ResetData, so the flag has to start false there. Otherwise an instance whose last patient vanished in mid-flight would believe its new patient is already frightened, and the first RUN_BABY would show nothing. I only reset the flag and do not release on the former patient, because that patient may already be destroyed by then.

NAMEKUJIOperation and NarcolepsyOperation derive from this class and pass messages on to the base handler, so they gain the behavior for whatever they forward. A message that either of them answers itself, without forwarding it, does not reach the check. Making the new helpers protected lets such a case call _CalmDown directly if it ever needs to. No existing signature changes, and the call that creates the patient's main AI from the pool is unaffected.

A test should count register and release calls on a patient stand-in. It should pin RUN_BABY followed by each of the ten listed messages as one registration and one release, and RUN_BABY twice as a single registration. GOT_YOU_BABY and COME_HERE_BABY after a chase should release nothing, and YOU_ARE_FREE_NOW on its own should still release once. A chase after a completed fright should register again, and so should the first chase after ResetData on an instance that was left frightened.

@@ -16,6 +16,11 @@
     {
         protected QuavaNixPatient _patient;
 
+        /// <summary>
+        /// True while the Fear HUD state registered by _ShowFear is still up.
+        /// </summary>
+        protected bool _isFrightened = false;
+
         protected override BehaviorType mBehavior
         {
             get { return BehaviorType.NomalPatient; }
@@ -30,6 +35,8 @@
             base.ResetData();
 
             _patient = patient;
+            // Pooled instance: the last patient may have gone in the middle of a fright.
+            _isFrightened = false;
             Parm = new Dictionary<string, object>();
             Parm["operator"] = patient;
         }
@@ -53,6 +60,12 @@
         /// </summary>
         protected override bool CompositeHandleMessage(BehaviorMessageData data)
         {
+            // The Fear sign must not outlive the fright when another order replaces the flight.
+            if (_EndsFright(data))
+            {
+                _CalmDown();
+            }
+
             switch (data.type)
             {
 
@@ -119,6 +132,63 @@
             }
            
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a message sends a frightened patient on to something else. RUN_BABY and
+        /// GOT_YOU_BABY belong to the fright itself, and COME_HERE_BABY may come from the very
+        /// person the patient is afraid of, so none of them ends it. YOU_ARE_FREE_NOW is not
+        /// listed because _DeathLeave releases the sign itself.
+        /// </summary>
+        protected bool _EndsFright(BehaviorMessageData data)
+        {
+            switch (data.type)
+            {
+                // On the way to a building again.
+                case BehaviorMsgType.TO_BUILDING_SIDE_THEN_ASK_FOR_QUEUE:
+                case BehaviorMsgType.TO_BUILDING_QUEUE_UP:
+                case BehaviorMsgType.TO_BUILDING_CURE:
+                case BehaviorMsgType.TO_SOME_SPECIAL_BUILDING:
+                    return true;
+                // Leaving a building.
+                case BehaviorMsgType.CURE_END:
+                case BehaviorMsgType.YOU_BUILDING_UP:
+                case BehaviorMsgType.YOU_OPERATOR_IS_GONE:
+                    return true;
+                // These ban later messages, so YOU_ARE_FREE_NOW can't clear the sign afterwards.
+                case BehaviorMsgType.GO_HOME:
+                case BehaviorMsgType.YOU_FUCK_OFF:
+                case BehaviorMsgType.YOU_DIE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Fear sign up once per fright, however many times the patient is chased.
+        /// </summary>
+        protected void _ShowFear()
+        {
+            if (_isFrightened)
+            {
+                return;
+            }
+            _isFrightened = true;
+            _patient.RegisterHudState(PersonHudController.PersonState.Fear);
+        }
+
+        /// <summary>
+        /// Takes down the sign put up by _ShowFear. Does nothing when the patient isn't frightened.
+        /// </summary>
+        protected void _CalmDown()
+        {
+            if (!_isFrightened)
+            {
+                return;
+            }
+            _isFrightened = false;
+            _patient.ReleaseHudState(PersonHudController.PersonState.Fear);
         }
 
         /// <summary>
@@ -288,8 +358,9 @@
             currentState = BehaviorType.RunAway;
             _patient.data.UpdateState(QuavaNixObjState.Move);
             Parm["awayTarget"] = parms[0];
-            // The Fear HUD state registered here is released by _DeathLeave on YOU_ARE_FREE_NOW.
-            _patient.RegisterHudState(PersonHudController.PersonState.Fear);
+            // The Fear HUD state shown here is released by _DeathLeave on YOU_ARE_FREE_NOW, or by
+            // _CalmDown when a message accepted by _EndsFright comes first.
+            _ShowFear();
             AddChild(PoolManager.instance.GetOrCreateInstance<RunAway>()); 
         }
 
@@ -305,6 +376,8 @@
         protected void _DeathLeave()
         {
             currentState = BehaviorType.CheckNext;
+            // Released whatever _isFrightened says, since a freed patient must never show Fear.
+            _isFrightened = false;
             _patient.ReleaseHudState(PersonHudController.PersonState.Fear);
             AddChild(PoolManager.instance.GetOrCreateInstance<CheckNext>());            
         }
